The chat list header always reads "Выберите фильтр", whatever filter is active. A user who picked a filter gets no sign of it. The only hint is that the rows changed, and an empty or short list looks the same as an unfiltered one that has not loaded yet. The header should show the active mode next to the prompt whenever a filter other than the default "all" is in use. It should go back to the plain prompt for "all". The header must still be a clickable text view that opens the filter sheet.

Today the header is built once, when the native control is first created in OnElementChanged. It is a TextView with the fixed text "Выберите фильтр" and a click handler that calls Element.NotifyHeaderClicked. The renderer keeps no reference to that view, so nothing can change its text later. The filter state lives in the view model's Mode. OnElementPropertyChanged reads it whenever Items changes and compares it with the static lastMode to decide whether to clear rows and rebuild the load-on-demand behavior. The mode is therefore known at exactly the point where the list is refreshed, but it never reaches the screen.

The fix is to keep the header TextView in a field when it is created, and to set its text from the current mode at the two moments the renderer learns about the model. The first is when a new element is attached. The second is every time Items changes. I will move the prompt into a constant so both the initial text and the derived text come from one string. A small helper takes the mode and sets either the bare prompt or the prompt followed by ": " and the mode.

I considered updating the header only inside the `lastMode != vm.Mode` branch, since that is where a mode switch is detected. But lastMode is static and shared by all instances of the renderer. A second chat list created after the user already switched to some mode would see lastMode equal to vm.Mode, skip that branch, and keep the plain prompt even though a filter is active. Setting the header from vm.Mode on every Items change avoids that. The cost is one text assignment per refresh, and the assignment is idempotent.

For the initial state in OnElementChanged, the BindingContext may not be set yet, or may be some other type. I cast with `as` and update only when the cast gives a view model. Otherwise the header keeps the prompt it was created with, and the first Items change corrects it. The file does not use the null-conditional operator anywhere, so I use a plain null check to stay in its style. The helper also returns early if the header field is null. That should not happen after SetNativeControl, but it costs nothing.

The "all" value is treated as the default because that is the initial value of lastMode. The renderer already treats it as the starting mode, so showing "Выберите фильтр: all" would add noise. Null or empty modes are treated the same way. Any other value is shown as it stands. The mode strings are probably short identifiers chosen by the view model, and mapping them to friendlier labels would need knowledge the renderer does not have.

For example, with vm.Mode equal to "all", the header reads "Выберите фильтр" both today and afterwards. With a mode such as "unread", today's header still reads "Выберите фильтр". Afterwards it reads "Выберите фильтр: unread" as soon as the Items change that carries the new mode arrives. Switching back to "all" restores the bare prompt on the next refresh.

Nothing else about the header changes. It is still an Android TextView assigned to lv.HeaderView, and it still raises headerclicked on click. A caller that renders the chat list and calls Control.HeaderView.PerformClick() keeps working unchanged. The row reconciliation, the behavior rebuild on mode switch and the NotifyLoadingFinished call are untouched. The new line sits after the lock block, so it also sees the mode after a switch has been processed.

A test should render the list with a view model whose Mode is "all" and check that the header text equals the prompt. It should then set Mode to another value, raise an Items change, and check that the header text is the prompt followed by ": " and that value. Finally it should switch back to "all" and check that the bare prompt returns. It is also worth checking that a second renderer instance, created while the static lastMode already matches a non-default mode, shows that mode after its first Items change.

@@ -26,6 +26,17 @@
         /// list.
         /// </summary>
         public static string lastMode = "all";
+
+        /// <summary>
+        /// Prompt shown in the list header; the active mode is appended to it unless it is "all".
+        /// </summary>
+        private const string HeaderPrompt = "Выберите фильтр";
+
+        /// <summary>
+        /// The clickable header, kept so its text can follow the view model's Mode.
+        /// </summary>
+        private Android.Widget.TextView headerView;
+
         public void SetAdapter(ElementChangedEventArgs<ChatListView> e)
         {
             try
@@ -85,9 +96,9 @@
 
                     SetNativeControl(lv);
                     // The list's header opens the filter sheet.
-                    var header = new Android.Widget.TextView(Xamarin.Forms.Forms.Context) { Text = "Выберите фильтр" };
-                    header.Click += headerclicked;
-                    lv.HeaderView = header;
+                    headerView = new Android.Widget.TextView(Xamarin.Forms.Forms.Context) { Text = HeaderPrompt };
+                    headerView.Click += headerclicked;
+                    lv.HeaderView = headerView;
                 }
 
                 // The handler is removed before it is added again, so a reused native control
@@ -102,6 +113,14 @@
 
                     SetAdapter(e);
                     Control.ItemClick += clicked;
+
+                    // The binding context may not be set yet; the first Items change then fixes
+                    // the header.
+                    var initialVm = e.NewElement.BindingContext as ChatsTelerikScreenViewModel;
+                    if (initialVm != null)
+                    {
+                        UpdateHeaderText(initialVm.Mode);
+                    }
 
                 }
             }
@@ -144,6 +163,10 @@
                         }
 
                     }
+
+                    // Taken from vm.Mode on every refresh, not only on a switch, because lastMode
+                    // is shared and may already match the mode of a freshly created list.
+                    UpdateHeaderText(vm.Mode);
 
                     // Contact ids already shown, used to choose between updating an existing row
                     // and inserting a new one.
@@ -245,5 +268,21 @@
         {
             Element.NotifyHeaderClicked();
         }
+
+        /// <summary>
+        /// Shows the active filter in the header. The default mode "all" keeps the plain prompt.
+        /// </summary>
+        private void UpdateHeaderText(string mode)
+        {
+            if (headerView == null) return;
+            if (string.IsNullOrEmpty(mode) || mode == "all")
+            {
+                headerView.Text = HeaderPrompt;
+            }
+            else
+            {
+                headerView.Text = HeaderPrompt + ": " + mode;
+            }
+        }
     }
 }
